Each prediction offers a single pick and a double pick, but nothing says which play the percentages actually justify. Every screen that shows a prediction has to guess from the raw coefficients. There is also no measure of how clearly the outcome dropped by the double pick trails the other two. When the two lowest percentages are nearly equal, the double pick drops one of them almost arbitrarily. I want a suggested play for a prediction: single, double or all three outcomes. The caller should choose the thresholds, so the strategy can be tuned without touching the percentages.

Pronostico stores three percentages and derives two picks from them. Fissa returns the highest outcome, preferring "1" over "X" and "X" over "2" on ties. Doppia drops the lowest outcome, dropping "1" first and then "X" on ties. The coefficients describe the spread. CoefficienteFissa is the highest value, CoefficienteDoppia is the gap between the two highest, and CoefficienteTripla sums the three pairwise gaps. The form code reads Fissa or Doppia directly. So the choice between a single pick and a double pick happens outside this class, with no rule the class itself can express.

Two things are missing. The first is a measure of how safe the double pick is. CoefficienteDoppia tells me how clearly the top outcome beats the second, which decides whether a single pick is sensible. Nothing tells me how clearly the third outcome trails the second, and that is what makes dropping it reasonable. The value can be worked out from CoefficienteTripla, since half of it minus CoefficienteDoppia is the gap between the middle and the lowest value. That is roundabout and easy to get wrong, so I want a direct CoefficienteEsclusione. The second is a single method that turns the gaps into a play. It returns Fissa, Doppia or "1X2" according to thresholds the caller passes.

I keep the thresholds as parameters rather than constants or settable properties. The tests build Pronostico with object initialisers and compare derived values. Adding state that affects nothing else would be noise. How aggressive a strategy should be is a caller decision, not a property of the percentages. The method is named Consiglia and takes sogliaFissa and sogliaDoppia. The rule is as follows. If CoefficienteDoppia is at least sogliaFissa, it returns Fissa. Otherwise, if CoefficienteEsclusione is at least sogliaDoppia, it returns Doppia. Otherwise it returns "1X2". Both comparisons use at-least, so a threshold of 0 always allows that play.

The new coefficient needs the percentages sorted in descending order. CoefficienteFissa and CoefficienteDoppia already build and sort the same three-element list, each with its own copy of the code. A third copy would be worse, so I move the list-building and the descending sort into a private ProbOrdinate helper. The two existing properties then index into its result. Their values cannot change, because the helper builds and sorts the list exactly as they do now. The subtraction for the new coefficient is always non-negative after a descending sort, so it needs no Math.Abs. I leave the existing Math.Abs in CoefficienteDoppia in place to keep that property identical.

Take the documented example of 43, 29 and 28. CoefficienteDoppia is 14 and CoefficienteEsclusione is 29 - 28 = 1. Consiglia(10, 5) returns "1", because 14 is at least 10. Consiglia(20, 5) fails the first test, and 1 is below 5, so it returns "1X2". Dropping "2" there would rest on a one-point gap. Today a caller that falls back to Doppia would show "1X" in that case.

Ties deserve attention. For 40, 40, 20, CoefficienteDoppia is 0, so any positive sogliaFissa rules out the single pick. CoefficienteEsclusione is 20, so with a threshold of 5 the result is Doppia. Doppia checks whether _prob1 is at most both _probX and _prob2, which fails because 40 > 20. It then checks the same for _probX, which also fails. So it returns "1X", which correctly drops the 20. For 40, 30, 30, CoefficienteEsclusione is 0. When the single pick is ruled out, any positive sogliaDoppia then yields "1X2" instead of the arbitrary "12" that Doppia's tie rule would give. That is exactly the case I want to stop guessing on. When all three are equal, both coefficients are 0 and positive thresholds give "1X2".

Nothing existing changes behaviour. Fissa, Doppia and the three current coefficients keep their results. The unused _coeffTripla field and the public constructor stay. The file's header comment lists what the class derives, so I extend it to mention the suggested play. The new property and method get summaries with a worked example, in the same style as the existing ones. The form can adopt Consiglia later, but that belongs to another place.

A test should cover the following. CoefficienteEsclusione is 1 for 43, 29, 28 and 20 for 40, 40, 20. Consiglia(10, 5) gives "1" and Consiglia(20, 5) gives "1X2" for 43, 29, 28. Consiglia(10, 5) gives "1X" for 40, 40, 20. A tie on the lowest two, such as 40, 30, 30, gives "1X2" with a sogliaFissa above 10 and a positive sogliaDoppia. The existing assertions on CoefficienteFissa and CoefficienteDoppia should keep passing unchanged, which confirms the shared helper sorts the list the same way.

@@ -1,6 +1,7 @@
 /*
  * Holds 1/X/2 percentages and derives from them a single pick, a double pick and coefficients that
- * measure how far apart the percentages are.
+ * measure how far apart the percentages are, plus a suggested play (single, double or all three)
+ * chosen from those coefficients against caller-supplied thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,7 @@
         {
             get
             {
-                List<int> Prob = new List<int>();
-
-                Prob.Add(_prob1);
-                Prob.Add(_probX);
-                Prob.Add(_prob2);
-
-                Prob.Sort(
-                    delegate(int a, int b) { return b.CompareTo(a); }
-                );
-
-                return Prob[0];
+                return ProbOrdinate()[0];
             }
         }
 
@@ -71,17 +62,23 @@
         {
             get
             {
-                List<int> Prob = new List<int>();
-
-                Prob.Add(_prob1);
-                Prob.Add(_probX);
-                Prob.Add(_prob2);
-
-                Prob.Sort(
-                    delegate(int a, int b) { return b.CompareTo(a); }
-                );
+                List<int> Prob = ProbOrdinate();
 
                 return Math.Abs(Prob[0] - Prob[1]);
+            }
+        }
+
+        /// <summary>
+        /// Gap between the second and the lowest percentage, i.e. how clearly the outcome dropped by
+        /// Doppia trails the other two: 29 - 28 = 1.
+        /// </summary>
+        public int CoefficienteEsclusione
+        {
+            get
+            {
+                List<int> Prob = ProbOrdinate();
+
+                return Prob[1] - Prob[2];
             }
         }
 
@@ -120,6 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Suggests the narrowest play the percentages justify: Fissa when the two highest are at
+        /// least sogliaFissa apart, otherwise Doppia when the lowest trails the second by at least
+        /// sogliaDoppia, otherwise "1X2". For 43, 29 and 28 it gives "1" with thresholds 10 and 5,
+        /// and "1X2" with thresholds 20 and 5.
+        /// </summary>
+        public String Consiglia(int sogliaFissa, int sogliaDoppia)
+        {
+            if (CoefficienteDoppia >= sogliaFissa)
+                return Fissa;
+            else
+                if (CoefficienteEsclusione >= sogliaDoppia)
+                    return Doppia;
+                else
+                    return "1X2";
+        }
+
+        private List<int> ProbOrdinate()
+        {
+            List<int> Prob = new List<int>();
+
+            Prob.Add(_prob1);
+            Prob.Add(_probX);
+            Prob.Add(_prob2);
+
+            Prob.Sort(
+                delegate(int a, int b) { return b.CompareTo(a); }
+            );
+
+            return Prob;
+        }
+
         public Pronostico()
         { }
     }
